The diagnostic options offer a logging level only as a bare name, so a user cannot tell what each choice records. Provide a short plain-language explanation of the selected level for display. Both level and explanation must announce changes, including on loading, so the page never shows stale text.

Today LoggingLevel gives a view nothing but the LogLevel value. Someone who picks Error or None gets no hint that warnings, or everything, will stop being recorded. The explanation depends only on the selected level, so it belongs beside that property as a read-only string computed from the loggingLevel field. I prefer computing it to storing a second field, because a stored text would have to be kept in step by hand. The setter already raises a notification when the value changes, so it only has to raise one more for the text.

Loading needs attention too. Load writes loggingLevel directly, and its comment says that no notification is raised. A bound explanation would then go stale: if the user picks Debug, leaves it unapplied and Load runs again with the live switch at Information, the field returns to Information but nothing tells the view. Assigning through LoggingLevel solves this for the level and the text together, and avoids a second copy of the notification calls in Load. The visible consequence is that loading a different level now raises notifications for both properties. The old comment becomes false and has to be replaced.

For example, changing the selection from Information to Warning currently raises one notification, for LoggingLevel. With the change it raises two, and the explanation reads "Records warnings and errors only." If the live level is Trace and the field still holds its default, which is also Trace, the setter raises nothing. That is harmless, because the computed text already describes Trace. A value outside the named levels falls back to its own ToString text instead of failing.

A test should pin down the text for each named level, both notifications when the selection changes, none when the same level is assigned again, and both when Load brings in a different level. The wording assumes the switch acts as a minimum level, which is probably so but still has to be checked. The view also has to bind the new text before users see it.

@@ -25,6 +25,26 @@
                 {
                     loggingLevel = value;
                     this.RaisePropertyChanged(() => LoggingLevel);
+                    this.RaisePropertyChanged(() => LoggingLevelDescription);
+                }
+            }
+        }
+
+        // Explains in words what the selected level records, for display beside it.
+        public string LoggingLevelDescription
+        {
+            get
+            {
+                switch (loggingLevel)
+                {
+                    case LogLevel.Trace: return "Records everything, including the most detailed messages.";
+                    case LogLevel.Debug: return "Records debugging messages and anything more severe.";
+                    case LogLevel.Information: return "Records general messages, warnings and errors.";
+                    case LogLevel.Warning: return "Records warnings and errors only.";
+                    case LogLevel.Error: return "Records errors and critical failures only.";
+                    case LogLevel.Critical: return "Records critical failures only.";
+                    case LogLevel.None: return "Records nothing.";
+                    default: return loggingLevel.ToString();
                 }
             }
         }
@@ -45,9 +65,8 @@
 
         public override void Load()
         {
-            // Writes the field directly, so no change notification for LoggingLevel is raised when
-            // loading.
-            loggingLevel = LoggingLevelSwitches.QuasaRiaLogLevel;
+            // Goes through the property, so a changed level and its description are both announced.
+            LoggingLevel = LoggingLevelSwitches.QuasaRiaLogLevel;
             IAppSettings settings = IocContainer.Instance.Get<IAppSettings>();
 
             DebugEpicorApiQueries = settings.Get("DebugEpicorApiQueries", defaultValue: false);
